The reference counter model only reads the first element of the attribute array it is given. When that first attribute is of some other type, construction fails with a bare cast error, even if a ReferenceCounterAttribute follows later in the array. The model should find that attribute wherever it stands. When none is present, it should report which attributes it found, so misconfigured types are easy to diagnose.

The constructor of `ReferenceCounterModel` rejects an empty attribute array with a plain `Exception`. Otherwise it casts `attr[0]` straight to `ReferenceCounterAttribute`. The comment above it already admits the weakness: if there are several attributes, only the first is read, and a first element of another type fails at the cast. The caller therefore has to put the reference counter attribute first. A type that carries other attributes too, when one of them is collected first, ends in an `InvalidCastException`. That exception does not name the generated type. The generator is built on this model, so the failure surfaces during code generation with little context.

I want a lookup that scans the array and takes the first element that is a `ReferenceCounterAttribute`. The constructor then simply assigns its result to `this.attr`. I put this in a small private static helper near `FilterMethods` rather than inlining a loop in the constructor. That keeps the constructor as short as it is today, and the error-message building stays in one spot. I use `as` instead of catching the cast exception. Skipping non-matching entries is the normal path here, not an error. `as` also copes with a null element without a separate check.

Behaviour that works today must stay the same. If the first element is a `ReferenceCounterAttribute`, the scan returns it immediately, exactly as the cast did. If a caller passes two of them, the first one still wins. An empty array still throws a plain `Exception` with the exact text "Expected an attribute of type ReferenceCounterAttribute on " followed by the type's `FullName`. A null array still fails on `attr.Length` as before. The only case that changes is a non-empty array with no matching attribute. That case now throws `Exception` rather than `InvalidCastException`. The message is the same prefix plus ", found only " and the comma-separated full type names of what was there. Null entries are listed as "null". The old comment above the constructor becomes false, so I replace it with one that describes the scan.

Take two examples, with the type's FullName being Foo.Bar. For an array holding an `ObsoleteAttribute` followed by a `ReferenceCounterAttribute`, the present lines throw an `InvalidCastException` at the cast. The new lines skip the first entry and use the second, so `InnerType`, `InternalCtor` and the exposed members come from that attribute. For an array holding only an `ObsoleteAttribute`, the present lines again throw `InvalidCastException`. The new lines throw "Expected an attribute of type ReferenceCounterAttribute on Foo.Bar, found only System.ObsoleteAttribute".

Tests should pin down several cases. A matching attribute in a later position must be picked up. When two reference counter attributes are present, the first must win. The empty-array message must stay exactly as it is. The no-match message must list the foreign types in array order and show "null" for null entries. Nothing in the member filtering or the `IModelType` members changes, and `ReferenceCounterGenerator` keeps using the same constructor signature.

@@ -18,13 +18,9 @@
 		public ReferenceCounterModel(IPartiallyDeclaredType partiallyDeclaredType, Attribute[] attr) {
 			this.partiallyDeclaredType = partiallyDeclaredType;
 
-			// An empty attribute array is rejected. When several attributes are passed, only the
-			// first is read, and a first element of another type fails at the cast below.
-			if (attr.Length == 0) {
-				throw new Exception("Expected an attribute of type ReferenceCounterAttribute on " + partiallyDeclaredType.FullName);
-			}
-
-			this.attr = (ReferenceCounterAttribute)attr[0];
+			// The first ReferenceCounterAttribute in the array is used, wherever it stands. Other
+			// attributes are skipped, and an array without one is rejected.
+			this.attr = FindReferenceCounterAttribute(partiallyDeclaredType, attr);
 			this.innerType = PartiallyDeclaredTypeFactory.CreateType(this.attr.InnerType);
 		}
 
@@ -71,6 +67,23 @@
 			return list.ToArray();
 		}
 
+		private static ReferenceCounterAttribute FindReferenceCounterAttribute(IPartiallyDeclaredType type, Attribute[] attr) {
+			string message = "Expected an attribute of type ReferenceCounterAttribute on " + type.FullName;
+			if (attr.Length == 0) {
+				throw new Exception(message);
+			}
+
+			System.Collections.Generic.List<string> others = new System.Collections.Generic.List<string>();
+			foreach (Attribute a in attr) {
+				ReferenceCounterAttribute found = a as ReferenceCounterAttribute;
+				if (found != null) {
+					return found;
+				}
+				others.Add(a == null ? "null" : a.GetType().FullName);
+			}
+			throw new Exception(message + ", found only " + string.Join(", ", others.ToArray()));
+		}
+
 		#region IModelType Members
 
 		public CodeTypeReference CreateTypeReference() {
